The address lists used when e-mailing a service order are split on ';' and every piece is taken as it comes. A trailing separator, a stray space, a mistyped entry or the same address on two lists all become recipients, and one bad entry can probably spoil the send for everybody. Blank pieces should be ignored, spaces trimmed and each address used once. Malformed entries should be left out, and the closing message should name them. If nothing usable remains, warn accurately and send nothing. The sender should likewise be the emitter's first non-blank address.

I start from how the recipients are gathered. There are three near-identical blocks, for emailDestinatario, emailRepresentante and emailAvulso. Each checks that the string is not empty, calls Split(';') and adds one EmailAddress to dados.toAddresses per piece. Only the display name differs: the partner's razaosocial, the representative's, or null. Nothing between the split and the Add looks at the piece itself, so whatever a person typed goes straight to the sending side.

These strings are typed by people. The one caller I know of builds EmailOS with the order id, the PDF bytes and an emailDestinatario string, so the third argument is a free list that probably comes from a form. Trailing separators, a space after the separator and plain typing slips are ordinary in such input. The partner and the representative may also share an address, and today that gives two entries for it.

Take a concrete ad hoc list. Writing A for one well-formed address, the list is "A; A;vendas;". The present split gives four pieces: A, A with a leading space, vendas, and an empty string. All four become recipients. With the new lines the pieces are trimmed, the empty one disappears, the second A is recognised as a repeat and vendas is set aside because it is not an address. One recipient remains, and the user is told about vendas.

The damage is probably wider than the bad piece. All recipients travel in one DadosEmail and come back as one resultado, so a mail service that refuses a blank or repeated recipient most likely refuses the whole message. I still have to check how EnvioEmail groups the addresses. Even if it sends them one by one, a blank recipient is never what anybody wants.

The warning for no recipients suffers from the same cause. It fires when dados.toAddresses.Count is 0, but an ad hoc list of just ";" yields two empty strings, so the count is at least 2 and the check passes. Once blank pieces are dropped, the count means what the check assumes. The existing condition can stay as it is.

The text of that warning then needs care. Today it says that the partner and the representative have no e-mail address, and that is only right when no ad hoc list was passed and nothing was malformed. Now the count can also reach zero because an ad hoc list held nothing usable, or because a registered address is malformed. I keep the present wording for the plain case and use a different sentence for the others, followed by the rejected entries if there are any.

The sender has a small version of the same weakness. The code tests the whole of os.emitente.email for white space and then takes element 0 of the split. For a value made of a space, a separator and A, the test passes and fromEmail becomes a single space. Taking the first non-blank trimmed piece gives A. If every piece is blank, fromEmail is left unassigned, which is already what happens for a blank value. I do not check the shape of the sender here: quietly moving on to another sender because the first looks odd would be a surprise, and the mail service can answer for that.

For the structure, I could put a Trim and a filter into each of the three loops. That would triple the rules, and the repeat check has to work across lists anyway, since the shared address of partner and representative is the likeliest repeat. One helper, AdicionarDestinatarios, called three times in the present order, keeps the rules in one place. It compares against dados.toAddresses itself, so no second collection has to be kept in step. The first occurrence wins, which means a shared address keeps the partner's display name, because the partner's list is added first.

Comparison for repeats ignores case. In theory the part before the at sign may be case sensitive, but in practice two spellings that differ only in case reach the same mailbox, and sending twice is the worse mistake. The address that is sent keeps the case in which it was first typed.

For validity I prefer the framework's MailAddress to a hand-written regular expression. It throws FormatException on text it cannot parse, which the helper turns into false. It also accepts a display name around an address, so I require the parsed Address to equal the piece. That way an entry with a name and angle brackets counts as malformed instead of being passed on whole. The check is deliberately loose: it looks at shape only and says nothing about whether the mailbox exists.

Dropping entries silently would be worse than the present state, because the user would believe that vendas had received the order. So the entries set aside go into enderecosInvalidos, and DescreverInvalidos turns them into a closing line. For the list above, a successful send shows "E-mail enviado com sucesso!", then an empty line, then "Endereços ignorados por serem inválidos: vendas". With nothing set aside the method returns an empty string and both result texts are exactly what they are now. Asking for confirmation before sending is another option, but it adds a step to every such send, and the message afterwards already tells the user what to correct.

On failure the line is appended to descricao, and descricao is also handed to RegistrarAtividade. The comment there says that the activity carries the same text the user saw, and this keeps it true. The activity text can grow by the length of the rejected entries, so the room available for it still has to be checked. The log row reads its recipients from dados.toAddresses, so it now holds only addresses that were really used. I leave the rejected ones out of descricaoErro, because text in an error column on a successful send could mislead whoever reads it.

For callers, the constructor keeps its signature and EnviarEmailOS stays async void, so the existing call compiles and works as before. A clean list without repeats gives the same recipients, in the same order and with the same names. A null list is handled in SepararEnderecos, and the display names are read with the null-conditional operator, since the helper is now called even when the partner or the representative is absent.

Tests should pin the cleanup rules rather than the message boxes. The useful cases are a trailing separator, spaces around a piece, the same address in two lists with different case, an entry without an at sign, an entry with a display name, and a null list. Each should fix both the recipients, with their names and order, and the entries set aside. One more case matters by hand: an ad hoc list of ";" with no representative address must show the new warning and send nothing. With no ad hoc list and no registered address, the old wording must still appear.

@@ -2,10 +2,12 @@
  * Sends a service order's PDF by e-mail from the desktop UI and records the attempt. The
  * constructor stores the order id, the PDF bytes and an optional ';'-separated ad hoc address
  * list. EnviarEmailOS then loads the order with its partner and representative and gathers the
- * recipients. It fills the body template, sender, subject and attachment and sends through
+ * recipients, skipping blank pieces and repeats and setting malformed addresses aside. It fills
+ * the body template, sender, subject and attachment and sends through
  * EnvioEmail. It shows the outcome in a message box and adds an EmailSaidaStatus row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BancoDados;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Being async void, callers cannot await it or read a result; the outcome is reported only
-        /// through message boxes, an activity record and the log row.
+        /// through message boxes, an activity record and the log row. Addresses set aside as
+        /// malformed are named in the message box that closes the attempt.
         /// </summary>
         public async void EnviarEmailOS()
         {
@@ -81,48 +84,37 @@
 
                 EnvioEmail.DadosEmail dados = new EnvioEmail.DadosEmail();
                 dados.idFilial = os.idEmitente;
-                if (!String.IsNullOrWhiteSpace(os.emitente.email))
-                {
-                    // Only the first address of the emitter's ';'-separated list is the sender.
-                    dados.fromEmail = os.emitente.email.Split(';')[0];
+                // Only the first non-blank address of the emitter's ';'-separated list is the sender.
+                string emailRemetente = SepararEnderecos(os.emitente.email).FirstOrDefault();
+                if (emailRemetente != null)
+                {
+                    dados.fromEmail = emailRemetente;
                 }
 
                 dados.fromName = os.emitente.razaosocial;
 
-                if (!String.IsNullOrEmpty(emailDestinatario))
-                {
-                    string[] destinatarios = emailDestinatario.Split(';');
-                    foreach (var item in destinatarios)
-                    {
-                        // Each ';'-separated piece becomes a recipient with the partner's company
-                        // name as display name. The representative's pieces below carry the
-                        // representative's name, and ad hoc pieces carry none.
-                        dados.toAddresses.Add(new SendGrid.Helpers.Mail.EmailAddress(item, parceiro.razaosocial));
-                    }
-                }
-
-                if (!String.IsNullOrEmpty(emailRepresentante))
-                {
-                    string[] destinatarios = emailRepresentante.Split(';');
-                    foreach (var item in destinatarios)
-                    {
-                        dados.toAddresses.Add(new SendGrid.Helpers.Mail.EmailAddress(item, representante.razaosocial));
-                    }
-                }
-
-                if (!String.IsNullOrEmpty(emailAvulso))
-                {
-                    string[] destinatarios = emailAvulso.Split(';');
-                    foreach (var item in destinatarios)
-                    {
-                        dados.toAddresses.Add(new SendGrid.Helpers.Mail.EmailAddress(item, null));
-                    }
-                }
+                // The partner's addresses carry the partner's company name as display name, the
+                // representative's carry the representative's name, and ad hoc ones carry none. An
+                // address present in more than one list keeps the name of the first.
+                List<string> enderecosInvalidos = new List<string>();
+                AdicionarDestinatarios(dados, emailDestinatario, parceiro?.razaosocial, enderecosInvalidos);
+                AdicionarDestinatarios(dados, emailRepresentante, representante?.razaosocial, enderecosInvalidos);
+                AdicionarDestinatarios(dados, emailAvulso, null, enderecosInvalidos);
 
                 // With no recipients the user is warned and nothing is sent or logged.
                 if (dados.toAddresses.Count == 0)
                 {
-                    MessageBox.Show("O Parceiro e o Representante não possuem endereço de e-mail informado, não será possível enviar!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string aviso;
+                    if (enderecosInvalidos.Count == 0 && String.IsNullOrEmpty(emailAvulso))
+                    {
+                        aviso = "O Parceiro e o Representante não possuem endereço de e-mail informado, não será possível enviar!";
+                    }
+                    else
+                    {
+                        // Something was typed, but none of it can be used as an address.
+                        aviso = "Nenhum endereço de e-mail válido foi informado, não será possível enviar!" + DescreverInvalidos(enderecosInvalidos);
+                    }
+                    MessageBox.Show(aviso, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -144,11 +136,11 @@
 
                 if (resultado.sucesso)
                 {
-                    MessageBox.Show("E-mail enviado com sucesso!", "Sucesso no envio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("E-mail enviado com sucesso!" + DescreverInvalidos(enderecosInvalidos), "Sucesso no envio", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
-                    string descricao = "Erro ao enviar E-mail da OS!\r\n" + resultado.mensagem;
+                    string descricao = "Erro ao enviar E-mail da OS!\r\n" + resultado.mensagem + DescreverInvalidos(enderecosInvalidos);
                     MessageBox.Show(descricao, "Erro no envio", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // A failure is also recorded as an activity against the order's id, with the
                     // same text shown to the user.
@@ -158,6 +150,7 @@
                 //Adicionar registro do envio
                 BancoDados.EmailSaidaStatus status = new BancoDados.EmailSaidaStatus();
                 status.dataHora = System.DateTime.Now;
+                // Only the addresses really used are logged here, not the ones set aside.
                 foreach (var item in dados.toAddresses)
                 {
                     status.emailDestinatario += (!String.IsNullOrEmpty(status.emailDestinatario) ? ";" : String.Empty) + item.Email;
@@ -176,5 +169,66 @@
                 modelo.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Splits a ';'-separated list into its trimmed, non-blank pieces. A null list gives none.
+        /// </summary>
+        private static List<string> SepararEnderecos(string lista)
+        {
+            return (lista ?? String.Empty)
+                .Split(';')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the addresses of a list to the recipients under the given display name. Addresses
+        /// already among the recipients are skipped, and malformed ones go to enderecosInvalidos.
+        /// </summary>
+        private static void AdicionarDestinatarios(EnvioEmail.DadosEmail dados, string lista, string nome, List<string> enderecosInvalidos)
+        {
+            foreach (string endereco in SepararEnderecos(lista))
+            {
+                if (!EnderecoValido(endereco))
+                {
+                    if (!enderecosInvalidos.Contains(endereco))
+                    {
+                        enderecosInvalidos.Add(endereco);
+                    }
+                    continue;
+                }
+
+                bool repetido = dados.toAddresses.Any(c => String.Equals(c.Email, endereco, StringComparison.OrdinalIgnoreCase));
+                if (!repetido)
+                {
+                    dados.toAddresses.Add(new SendGrid.Helpers.Mail.EmailAddress(endereco, nome));
+                }
+            }
+        }
+
+        private static bool EnderecoValido(string endereco)
+        {
+            try
+            {
+                // MailAddress also accepts a display name around the address; comparing the parsed
+                // address with the whole text refuses that form.
+                return new System.Net.Mail.MailAddress(endereco).Address == endereco;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Text to append to a message to name the addresses set aside; empty when there are none.
+        /// </summary>
+        private static string DescreverInvalidos(List<string> enderecosInvalidos)
+        {
+            if (enderecosInvalidos.Count == 0) return String.Empty;
+
+            return "\r\n\r\nEndereços ignorados por serem inválidos: " + String.Join("; ", enderecosInvalidos);
+        }
     }
 }
